The jump selection panel can highlight the wrong jump. When the current jump value matches none of the five known jumps, the panel keeps whatever highlight it had before, or marks the first jump if it has never matched one. After the player picks a jump, the old highlight also stays on while the panel closes. We want the highlight to always reflect the value in force: nothing lit when no jump matches, and the new choice lit as soon as it is made. The locking code repeats one rule five times; please state it once, with lock behaviour unchanged.

The panel's job is to tell the player which jump is in force and which ones are available. The second half works but is written out five times over. The first half is not reliable, because the highlight rests on a field that outlives the question it answers. I want to fix the highlight properly and put the locking code in a shape where its rule is stated once.

The root of the highlight problem is _index. checkIndex compares Game.JumpEngine with the first entry of each HomeUIState engine array and assigns 0 to 4 on a match. There is no final branch, so when nothing matches the field simply keeps its value. The comment on the field even says so. SetActive then lights sprites[_index] as if the lookup had succeeded. An integer field starts at zero in C#, so a panel that has never found a match lights the first sprite, the one for the minimum jump.

A concrete case helps. Suppose the five first entries are 0.8, 1, 1.2, 1.4 and 1.6, and the panel last matched 1.2, so _index is 2. If Game.JumpEngine is now 1.3, every comparison fails, _index stays 2, and the power sprite is lit for a value that is not the power jump. If the same 1.3 is met by a fresh panel, _index is 0 and the minimum sprite is lit. So one and the same game value gives two different pictures, and both are wrong.

An unmatched value is not far-fetched. onSelectShoes copies shoesParameter.jumpPower straight into Game.JumpEngine, and nothing there ties that number to the HomeUIState arrays. Clicking has a similar gap: for "UltraPower" it writes SROptions.Current.UltraPowerJump, while the lookup compares with ultrapowerJumpEngine[0]. The two are probably meant to agree, but they are separate sources, and if someone tunes one of them the lookup fails quietly.

The smallest cure would be to reset _index at the top of checkIndex. That works, but it leaves a field whose only purpose is to carry a result from one private method to another, and the field is what made the stale value possible. I prefer to have checkIndex return its answer and drop the field. The no-match case then has to be answered explicitly, because the method cannot finish without returning something, and no earlier lookup can leak into a later one.

For the no-match answer I use a named constant of -1. Array indices start at zero, so -1 never equals the loop counter in SetActive, and the loop switches every sprite off without a special case. With the example above, 1.3 now gives -1 and all sprites are hidden, whatever was lit before, while 1.2 still gives 2 and lights only sprite 2. I also considered lighting the nearest jump instead. That would still tell the player something untrue, so no highlight is the more honest answer.

I leave the comparisons themselves alone: the order stays minimum, normal, power, high power, ultra power, and the first match still wins. If two arrays happen to share a first entry, the earlier one is lit, as today. The equality on floating-point values also stays exact. A tolerance would need a threshold I have no basis for, and it could make two closely tuned jumps indistinguishable.

The second fault is one of timing. Both Clicking and onSelectShoes write their values and go directly to PopSelf, so the sprites are not touched between the choice and the request to close. The class derives from a panel type that presumably animates its way out, in which case the player sees the previous jump lit during that time, just after tapping another one. Calling SetActive after the values are written and before PopSelf closes that gap using the same lookup as everywhere else.

I could instead light the sprite directly from the option that was tapped, since each branch in Clicking knows which jump it stands for. I decide against that because it creates a second definition of what is highlighted. The panel might light ultra power on the tap and then nothing the next time it opens, if the two settings disagree. Going through checkIndex in every case means the picture always derives from Game.JumpEngine. The price is that a choice whose written value matches no first entry turns all sprites off, which is consistent with what the panel is supposed to say.

An unrecognised option string needs a moment's thought. Clicking leaves the jump value as it is in that case and still closes the panel, and I keep both. The refresh runs as well, but it recomputes from an unchanged value, so a correct highlight remains where it is. The comment on Clicking should mention the refresh, and so should the one on onSelectShoes. The header comment also needs to say that there may be no highlight at all.

SetLockButton is where most of the bulk lies. Each of its five blocks tests a count in PlayerData.metaJumps, sets the button's enabled flag, and sets the lock overlay to the opposite state. Nothing differs between the blocks except the three names involved. A rule spread over ten branches is easy to break in one of them, and a reader has to compare all five to be sure they really agree. One small helper that takes the button, the overlay and whether the jump is unlocked expresses the pairing once, and SetLockButton becomes a table of five lines.

I pass the result of the comparison rather than the count itself. That keeps the greater-than-zero test next to the count it reads and avoids committing the helper to a particular numeric type for those counts. The outcome is the same: with a minimum count of 0 the button is disabled and its overlay shown, and with a normal count of 3 the button is enabled and its overlay hidden. A negative count still locks, since it is not above zero. I do not turn the public button and overlay fields into arrays, because scenes and prefabs probably bind them by name, and renaming them would break those bindings for no gain to the player.

Callers keep what they rely on. The story scenes fill sprites with five objects and wire buttons to onSelectShoes and PopSelf, and those members keep their names and signatures. What such a scene will notice is the intended difference: after a shoe is selected the sprites are updated before the panel is popped. The refresh reads HomeUIState.instance at that moment, but the panel already needs it for the highlight when it is shown, so this adds no new dependency.

A test should first match one jump, then set Game.JumpEngine to a value outside the five and show the panel again, expecting every sprite inactive; the same check on a fresh panel covers the zero default. For each of the five first entries, exactly the sprite with that index should be active. Selecting shoes whose jumpPower equals a known entry should light that sprite by the time the panel is popped, with all four values copied. For locking, counts of 0 and 1 on each jump in turn pin the boundary, and giving only one jump a positive count would expose a helper call that pairs the wrong button with the wrong overlay.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick a jump setting. When shown, it highlights the sprite matching the current
- * Game.JumpEngine value and locks each button whose count in PlayerData.metaJumps is zero. A
- * choice writes the Game settings and pops the panel.
+ * Game.JumpEngine value, or none when no jump matches, and locks each button whose count in
+ * PlayerData.metaJumps is zero. A choice writes the Game settings, updates the highlight and
+ * pops the panel.
  */
 using UnityEngine;
 
@@ -20,9 +21,9 @@
 	public GameObject LockUltraPowerJump;
 
 	/// <summary>
-	/// Index of the highlighted sprite; it keeps its previous value when no engine value matches.
+	/// Result of checkIndex when no engine value matches; it is never a valid index into sprites.
 	/// </summary>
-	private int _index;
+	private const int NoSprite = -1;
 
 	public void PopSelf()
 	{
@@ -40,82 +41,56 @@
 	/// and shows the overlay.
 	/// </summary>
 	private void SetLockButton(){
-		if (PlayerData.metaJumps.minimum > 0) {
-			MiniumJumpBtn.enabled = true;
-			LockMiniumJump.SetActive(false);
-		} else {
-			MiniumJumpBtn.enabled = false;
-			LockMiniumJump.SetActive (true);
-		}
+		SetLock (MiniumJumpBtn, LockMiniumJump, PlayerData.metaJumps.minimum > 0);
+		SetLock (NormalJumpBtn, LockNormalJump, PlayerData.metaJumps.normal > 0);
+		SetLock (PowerJumpBtn, LockPowerJump, PlayerData.metaJumps.power > 0);
+		SetLock (HighPowerJumpBtn, LockHighPowerJump, PlayerData.metaJumps.hipower > 0);
+		SetLock (UltraPowerJumpBtn, LockUltraPowerJump, PlayerData.metaJumps.ultrapower > 0);
+	}
 
-		if (PlayerData.metaJumps.normal > 0) {
-			NormalJumpBtn.enabled = true;
-			LockNormalJump.SetActive(false);
-		} else {
-			NormalJumpBtn.enabled = false;
-			LockNormalJump.SetActive (true);
-		}
-
-		if (PlayerData.metaJumps.power > 0) {
-			PowerJumpBtn.enabled = true;
-			LockPowerJump.SetActive(false);
-		} else {
-			PowerJumpBtn.enabled = false;
-			LockPowerJump.SetActive (true);
-		}
-
-		if (PlayerData.metaJumps.hipower > 0) {
-			HighPowerJumpBtn.enabled = true;
-			LockHighPowerJump.SetActive(false);
-		} else {
-			HighPowerJumpBtn.enabled = false;
-			LockHighPowerJump.SetActive (true);
-		}
-
-		if (PlayerData.metaJumps.ultrapower > 0) {
-			UltraPowerJumpBtn.enabled = true;
-			LockUltraPowerJump.SetActive(false);
-		} else {
-			UltraPowerJumpBtn.enabled = false;
-			LockUltraPowerJump.SetActive (true);
-		}
+	/// <summary>
+	/// Keeps a button and its lock overlay in opposite states.
+	/// </summary>
+	private void SetLock(UIButton button, GameObject overlay, bool unlocked){
+		button.enabled = unlocked;
+		overlay.SetActive(!unlocked);
 	}
 
 	/// <summary>
 	/// Compares the current value with the first entry of each HomeUIState engine array in order,
-	/// and the first match wins.
+	/// and the first match wins. Returns the index of the matching sprite, or NoSprite when the
+	/// value belongs to none of the five jumps.
 	/// </summary>
-	private void checkIndex(){
+	private int checkIndex(){
 		if (Game.JumpEngine == HomeUIState.instance.minimumJumpEngine[0]) {
-			_index = 0;
+			return 0;
 		} else if (Game.JumpEngine == HomeUIState.instance.normalJumpEngine[0]) {
-			_index = 1;
+			return 1;
 		} else if (Game.JumpEngine == HomeUIState.instance.powerJumpEngine[0]) {
-			_index = 2;
+			return 2;
 		} else if (Game.JumpEngine == HomeUIState.instance.hipowerJumpEngine[0]) {
-			_index = 3;
+			return 3;
 		} else if (Game.JumpEngine == HomeUIState.instance.ultrapowerJumpEngine[0]) {
-			_index = 4;
+			return 4;
 		}
+		return NoSprite;
 	}
 
 	/// <summary>
-	/// Leaves only sprites[_index] active; for example, _index 2 shows sprite 2 and hides the rest.
+	/// Leaves only the sprite of the current jump active; for example, index 2 shows sprite 2 and
+	/// hides the rest, while NoSprite hides them all.
 	/// </summary>
 	private void SetActive(){
-		checkIndex ();
+		int index = checkIndex ();
 		for (int i=0; i<sprites.Length; i++) {
-			if (i != _index) {
-				sprites[i].SetActive(false);
-			} else {
-				sprites[i].SetActive(true);
-			}
+			sprites[i].SetActive(i == index);
 		}
 	}
 
 	/// <summary>
 	/// Option strings must match the callers exactly, including "Mimimum", and "Normal" sets 1f
-	/// directly. An unknown string leaves the value unchanged but still closes the panel.
+	/// directly. An unknown string leaves the value unchanged. In every case the highlight is
+	/// refreshed from the current value and the panel closes.
 	/// </summary>
 	public void Clicking(string options){
 		if (options == "Mimimum") {
@@ -129,11 +104,12 @@
 		} else if (options == "UltraPower") {
 			Game.JumpEngine = SROptions.Current.UltraPowerJump;
 		}
+		SetActive ();
 		PopSelf();
 	}
 
 	/// <summary>
-	/// Copies all four shoe parameters into Game before closing.
+	/// Copies all four shoe parameters into Game and refreshes the highlight before closing.
 	/// </summary>
 	public void onSelectShoes(JumpParameters shoesParameter)
     {
@@ -141,6 +117,7 @@
         Game.DashLengthEngine = shoesParameter.dashLength;
         Game.GravityEngine = shoesParameter.gravity;
         Game.DriftForceEngine = shoesParameter.driftSpeed;
+        SetActive();
         PopSelf();
     }
 }
